The move document window always asks for 890 by 480 and refuses to be narrower than 890. On a small or heavily scaled monitor that is wider than the usable desktop, so part of the window lies off screen and the user cannot narrow it to bring it back. The window should open no larger than the free area of the monitor the program is being used on, and its minimum size should never exceed that area either. Where there is enough room, the opening size and the minimums must stay exactly as they are today.

The four size overrides are plain constants today. WidthValue gives 890, HeightValue gives 480, MinWidthValue gives 890 and MinHeightValue gives 250, whatever monitor the user sits at. WPF measures in units of 1/96 inch, so the room these numbers need in real pixels grows with the display scale, and nothing in these lines takes that into account.

The width is the worse half of the problem. The comment above MinWidthValue says outright that the window can never be made narrower than it opens. If 890 units do not fit, the user has no way to shrink the window until it does, because the minimum holds it at 890. The height is milder: it can go from 480 down to 250, so a user can at least drag it smaller, though having to do so on every opening is still a nuisance.

Take a monitor with a work area of 1280 by 660 pixels at 150 percent scale. In WPF units that is about 853.3 by 440. Under the present lines the window asks for 890 by 480 with a minimum of 890 by 250, so it is about 37 units too wide and 40 too tall, and the width cannot be corrected by hand. With each value capped by the available room, the same monitor gives an opening size of about 853.3 by 440, a minimum width of about 853.3 and a minimum height of 250, which still fits.

Now take a work area of 1920 by 1040 pixels at 100 percent. The room is 1920 by 1040 units, every cap is larger than the designed value, and the results are 890, 480, 890 and 250, the same as now. That is the property I care about most: users with enough space must notice nothing. Math.Min against the designed numbers gives it directly, including the boundary case where the room is exactly 890 wide.

One simple alternative is to lower the constants, say to a minimum width of 700. That would let everybody squeeze the window below the width its layout is drawn for, which changes behaviour on large monitors and still leaves the opening width at 890. I prefer to keep 890, 480 and 250 as the designed sizes, give them names, and reduce them only when the monitor forces it.

The next question is which monitor to measure. SystemParameters.WorkArea is the easy answer, but it describes the primary monitor only. Someone with a laptop panel beside a large external screen would get the wrong figure whenever the program runs on the other one. Document windows probably appear over the main window, so I take the monitor that holds the application's main window and use the primary work area only as a fallback.

WPF has no managed call for the work area of an arbitrary monitor, so this needs two user32 functions, MonitorFromWindow and GetMonitorInfo. The Windows Forms Screen class would hide them, but it brings in a second UI framework that this project may not reference, and it reports pixels that I would still have to convert. Two small imports and two structs are the lighter dependency. I bind to GetMonitorInfoW by its exact entry point, and the struct's size field has to be filled before the call or the function fails.

The native rectangle is in device pixels while the overrides return WPF units, so the conversion cannot be skipped. The main window's HwndSource supplies both things I need: its handle, for finding the monitor, and the TransformFromDevice matrix of its composition target, for scaling. Passing the width and height through that matrix as a Vector applies the scale without any offset. That turns 1280 by 660 into roughly 853.3 by 440 in the example above.

Timing deserves some care. The overrides are virtual, and the base constructor may well read them before any constructor body in this class runs. A value assigned in a constructor would then still be zero, and the window would collapse. C# runs instance field initializers before the base constructor, so I measure in the initializer of a readonly field. Both constructors are covered that way and stay empty, which keeps the closing sentence of the header comment true.

Measuring once per window also keeps the four values consistent with each other. If each override asked the system again, moving the main window to another monitor between two reads could yield a minimum that exceeds the default. The price is that a window already open does not adapt when it is dragged to a smaller monitor. I accept that, since the need is about how the window opens, and following moves would require hooking window events.

There are several situations in which the main window cannot be asked. There may be no Application object, or no main window, or one that has not been shown and so has no presentation source. Application.MainWindow also throws when it is read from a thread other than the application's own, so I check the dispatcher first. In each of these cases, and also when GetMonitorInfo returns false, the primary work area is used, which is still better than ignoring the screen. A minimised main window is harmless, because MonitorFromWindow then works from its restored position.

MinWidthValue can simply return WidthValue. Today the two are equal at 890, and the comment there describes that as deliberate, so tying them together keeps the rule while both shrink. MinHeightValue gets its own cap: with 440 units of height it stays at 250, and only a work area lower than 250 would pull it down. The comment needs rewording, since its fixed 890 and 480 stop being true on small monitors, and the header should mention the reduction too.

For other code the types and names of the overrides do not change. The goods selection form reads public fields of this window such as _mtMoveList and _storageExpense, and none of those is touched. What does change for anything reading the sizes is that they may now be fractional and below the designed figures. I still have to check whether the base window adds its own frame allowance around these values; if it does, the result could exceed the work area by that frame.

A test should pin down both sides of the cap: room of 1920 by 1040 must give 890, 480, 890 and 250, and room of about 853.3 by 440 must give 853.3, 440, 853.3 and 250. It should also check that the minimum never exceeds the default in either direction. The monitor lookup depends on real hardware, so I would verify it by hand with two monitors at different scales, opening the window with the main window on each of them in turn, and once with the main window minimised.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of a window that edits an MTMove document on top of TradeDocumentWindow. It
  * keeps references to the header editors, the specification grid with its columns and toolbar
- * items, and the editable rows. It also sets the window's default and minimum size. Both
- * constructors add nothing to the base constructor they call.
+ * items, and the editable rows. It also sets the window's default and minimum size, which are
+ * reduced when the monitor in use has less room. Both constructors add nothing to the base
+ * constructor they call.
  */
 using QuataVik.SME.Core.UI;
 using QuataVik.SME.Core.UI.Controls;
@@ -17,12 +18,21 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 namespace QuataVik.SME.Trade.UI.Documents;
 [DocumentWindow(10)]
 public partial class MTMoveWindow : TradeDocumentWindow<QuataVik.SME.Trade.Common.Models.Documents.MTMove>
 {
+    /// <summary>
+    /// Sizes the layout is drawn for, in WPF units. They apply wherever the monitor has room.
+    /// </summary>
+    private const double DesignedWidth = 890;
+    private const double DesignedHeight = 480;
+    private const double DesignedMinHeight = 250;
+    
     private QuataVik.SME.Core.UI.Controls.DropDownCommentControl _baseDocumentControl;
     public QuataVik.SME.Core.UI.Controls.DropDownControl _storageExpense;
     private QuataVik.SME.Core.UI.Controls.DropDownControl _storageIncome;
@@ -109,14 +119,20 @@
     /// </summary>
     private Guid _baseISN = Guid.Empty;
     
-    protected override double WidthValue => 890;
-    protected override double HeightValue => 480;
-    /// <summary>
-    /// Equal to the default width of 890, so the window can never be made narrower than it opens.
-    /// Its height can shrink from 480 down to 250.
-    /// </summary>
-    protected override double MinWidthValue => 890;
-    protected override double MinHeightValue => 250;
+    /// <summary>
+    /// Free room on the monitor in use, measured once per window. A field initializer runs before
+    /// the base constructor, so the size overrides below are safe to read from there.
+    /// </summary>
+    private readonly Size _openingArea = MeasureOpeningArea();
+    
+    protected override double WidthValue => Math.Min(DesignedWidth, _openingArea.Width);
+    protected override double HeightValue => Math.Min(DesignedHeight, _openingArea.Height);
+    /// <summary>
+    /// Equal to the default width, so the window can never be made narrower than it opens. Its
+    /// height can shrink down to 250, or to the height of the monitor's free area if that is less.
+    /// </summary>
+    protected override double MinWidthValue => WidthValue;
+    protected override double MinHeightValue => Math.Min(DesignedMinHeight, _openingArea.Height);
     
     private TradeDocument _baseDocument;
     /// <summary>
@@ -141,4 +157,60 @@
     public MTMoveWindow(QuataVik.SME.Trade.Common.Models.Documents.MTMove doc) : base(doc)
     {
     }
+    
+    /// <summary>
+    /// Returns the work area, in WPF units, of the monitor that holds the main window. Falls back
+    /// to the primary monitor when the main window cannot be asked.
+    /// </summary>
+    private static Size MeasureOpeningArea()
+    {
+        Size primaryArea = SystemParameters.WorkArea.Size;
+        Application? application = Application.Current;
+        // MainWindow may be read only on the application's own thread.
+        if (application == null || !application.Dispatcher.CheckAccess())
+            return primaryArea;
+        
+        Window? mainWindow = application.MainWindow;
+        if (mainWindow == null
+            || PresentationSource.FromVisual(mainWindow) is not HwndSource source
+            || source.CompositionTarget == null)
+            return primaryArea;
+        
+        IntPtr monitor = MonitorFromWindow(source.Handle, MonitorDefaultToNearest);
+        MonitorInfo info = new MonitorInfo { StructSize = Marshal.SizeOf<MonitorInfo>() };
+        if (!GetMonitorInfo(monitor, ref info))
+            return primaryArea;
+        
+        // The system reports device pixels, while window sizes are in WPF units.
+        Vector pixels = new Vector(info.WorkArea.Right - info.WorkArea.Left, info.WorkArea.Bottom - info.WorkArea.Top);
+        Vector units = source.CompositionTarget.TransformFromDevice.Transform(pixels);
+        return new Size(units.X, units.Y);
+    }
+    
+    private const uint MonitorDefaultToNearest = 2;
+    
+    [DllImport("user32.dll")]
+    private static extern IntPtr MonitorFromWindow(IntPtr windowHandle, uint flags);
+    
+    [DllImport("user32.dll", EntryPoint = "GetMonitorInfoW", ExactSpelling = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
+    
+    [StructLayout(LayoutKind.Sequential)]
+    private struct NativeRect
+    {
+        public int Left;
+        public int Top;
+        public int Right;
+        public int Bottom;
+    }
+    
+    [StructLayout(LayoutKind.Sequential)]
+    private struct MonitorInfo
+    {
+        public int StructSize;
+        public NativeRect MonitorArea;
+        public NativeRect WorkArea;
+        public uint Flags;
+    }
 }
